The chat channel preview refreshes its active agent count on a timer, and the address that opens the page has no say in how often. Someone keeping several previews open may want a slower pace, someone watching one busy channel a faster one, or none at all.

Let the address carry an optional `refreshSeconds` value in whole seconds. 0 turns automatic refresh off, and other values are held between 5 and 600. A missing, negative or non-numeric value leaves the timer as it is today. The choice should survive the page's redirect to itself when a live channel becomes unavailable.

The preview has a refresh timer that, along with the Refresh and Join buttons, rebuilds the agent count on the active agents tab. Nothing in the initialisation step adjusts that timer: after the check that can send the user to Default.aspx, the method goes straight to the base call. The pace is therefore whatever the timer control is declared with, probably in the page markup, and it is the same for every preview however the page is opened.

A query value is the natural carrier. The page is already addressed by `channelId` in the query string, so a second optional value fits how links to it are built and needs no storage. A per-user setting would be heavier and would force one pace on all of a user's previews, whereas the need differs from one open preview to the next. A control on the page would need markup, which I don't want to touch for something this small.

The name has to be public, because people type it or put it in links, so I call it `refreshSeconds` and keep the unit in the name. The timer's `Interval` is in milliseconds, and asking users for 30000 when they mean half a minute invites mistakes. The conversion happens in one place, after the value has been limited, so the multiplication works on 600 at most and can't overflow.

The rules for odd values matter more than the happy path. `int.TryParse` returns false for a missing value, for text and for something like 1.5, and a negative number is rejected alongside them; all of these mean that nothing was asked for, and the timer is left alone. Zero is a deliberate request to stop, so it disables the timer rather than setting an interval, which also matters because `Interval` doesn't accept zero. Everything else is held between 5 and 600 seconds, so a typo can't produce a preview that posts back constantly or one that practically never does.

I apply the value in `OnInit`, after the redirect check and before `base.OnInit(e)`. That is early enough that anything `Page_Load` does later still wins. In particular, the read-only mode probably switches the timer off when it takes over, and a requested interval must not undo that. Setting only `Interval` for a positive value, and never setting `Enabled` to true, keeps this safe regardless of order. Applying it on postbacks too is harmless, since the query string that selects the channel is read again on those requests as well and yields the same number.

The second thing to change is the redirect the page makes to itself when a channel that was live on load has become unavailable. Today that address is built from the virtual path, the page name and the channel id alone, so any other query value is lost at that point. The read-only view that follows has little use for a timer, but the address stays in the browser, and if the room becomes available again a reload should still honour the chosen pace. I build the address in a small helper and append the value only when a usable one was given.

Take channel 42 with a virtual path of /mrs/ and an address ending in channelId=42&refreshSeconds=30. Under the present lines the 30 is ignored, and the self-redirect goes to /mrs/ChatChannels/frmChatChannelPreview.aspx?channelId=42. With the new lines the interval becomes 30000 milliseconds and the redirect goes to the same address followed by &refreshSeconds=30. With refreshSeconds=2 the interval is 5000 and the redirect carries 5, because I pass on the limited number rather than the raw text. With refreshSeconds=abc, or without the value, both the timer and the redirect address are exactly what they are now.

Turning refresh off has one consequence worth stating in the code. The comment above the self-redirect describes a timer postback noticing that the channel has gone inactive. With 0 there are no timer postbacks, so the page notices only when the user causes one, for example with the Refresh button. That is what someone who asks for no automatic refresh should expect, and I don't want a hidden second poll to work around it.

I leave the full channel page out of this. The value describes how the preview refreshes, and whether the other page has any use for it is a separate question that would still have to be checked there.

A test should pin the parsing and its limits: missing, abc, -1 and 1.5 leave the timer untouched, 0 disables it, 2 gives 5000, 30 gives 30000 and 9999 gives 600000. A second case should load a live channel with a value, make the channel unavailable, post back, and check that the redirect address still holds it, and that without a value the address ends at the channel id as before.

@@ -6,7 +6,8 @@
  * of an unavailable channel, or a live chat load on the first request. A session flag records
  * whether the channel was live when it first loaded, so a later postback can reload the page if
  * the channel has become unavailable. The refresh timer, the Refresh button and the Join button
- * all rebuild the agent count shown on the active agents tab.
+ * all rebuild the agent count shown on the active agents tab. The optional refreshSeconds query
+ * value sets how often the timer fires; 0 turns automatic refresh off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         private ChatChannelEntity _chatChannel;
 
+        /// <summary>
+        /// Optional query value that sets how often the preview refreshes, in whole seconds.
+        /// </summary>
+        private const string RefreshSecondsKey = "refreshSeconds";
+
+        /// <summary>
+        /// Limits for a requested refresh interval; 0 is handled separately and means off.
+        /// </summary>
+        private const int MinRefreshSeconds = 5;
+        private const int MaxRefreshSeconds = 600;
+
         protected CommonScripts CommonScripts1;
         protected MenuBar menuBarChatChannelPreview;
         protected EvbeDex.Web.WebControls.MenuItem btnJoin;
@@ -102,6 +114,8 @@
                 Response.Redirect(VPath + "Default.aspx");
             }
 
+            ApplyRefreshInterval();
+
             base.OnInit(e);
         }
 
@@ -172,7 +186,7 @@
                         // later timer postback finds it inactive, so the page redirects to itself.
                         // That fresh GET resets the flag, sets it to false in this branch and
                         // shows the read-only view.
-                        Response.Redirect(WebPath.VirtualAppPath + "ChatChannels/frmChatChannelPreview.aspx?channelId=" + ChatChannel.ChatChannelID);
+                        Response.Redirect(GetPreviewUrl());
                     }
                     else if (!IsPostBack) IsActiveOnLoad = false;
 
@@ -311,6 +325,52 @@
             ClientScript.RegisterStartupScript(GetType(), "CloseWindow", "$('#ChatInterfaceArea').css('display', 'none');$('#InactiveChatArea').css('display', '');", true);
         }
 
+        /// <summary>
+        /// The refresh interval asked for in the query string, in seconds. It is null when the
+        /// value is missing, negative or not a whole number, and 0 when automatic refresh is to
+        /// be off. Any other value is held between the two limits.
+        /// </summary>
+        private int? RequestedRefreshSeconds
+        {
+            get
+            {
+                int seconds;
+                if (!int.TryParse(Request.QueryString[RefreshSecondsKey], out seconds) || seconds < 0) return null;
+                if (seconds == 0) return 0;
+                return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested interval to the refresh timer and leaves the timer alone when
+        /// none was requested. With refresh off, a channel that becomes unavailable is noticed
+        /// only on the next postback the user causes.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            var seconds = RequestedRefreshSeconds;
+            if (!seconds.HasValue) return;
+            if (seconds.Value == 0)
+            {
+                tmrChannelRefresher.Enabled = false;
+                return;
+            }
+            // The timer counts in milliseconds.
+            tmrChannelRefresher.Interval = seconds.Value * 1000;
+        }
+
+        /// <summary>
+        /// Address of this preview page for the current channel, with any requested refresh
+        /// interval kept.
+        /// </summary>
+        private string GetPreviewUrl()
+        {
+            var url = WebPath.VirtualAppPath + "ChatChannels/frmChatChannelPreview.aspx?channelId=" + ChatChannel.ChatChannelID;
+            var seconds = RequestedRefreshSeconds;
+            if (seconds.HasValue) url += "&" + RefreshSecondsKey + "=" + seconds.Value;
+            return url;
+        }
+
         private void InitialLoadChat()
         {
             ChatInterface1.LoadChat(ChatChannel.ChatChannelID);
